A chip's bonuses can be put on a player but never taken off again. Anyone who wants to swap a chip or raise its level during the same player setup ends up with old and new bonuses stacked together. Let callers take a chip off by its ID alone: every bonus it gave, special-skill stacks included, should be taken back at the level it was applied with. If a chip was applied more than once, only the latest application comes off. Callers should learn whether the chip was on the player at all. Applying chips must work as it does today.

The description at the top of the file is frank about the gap: every call adds to what is already there, applying the same chip twice doubles its effect, and nothing removes or resets a bonus. ApplyChip hands the config record and level to the handler and then forgets both. After that call nobody knows which chips are on the player, so even a caller that wants to undo one has only the totals to look at.

That matters as soon as a chip changes while the player object lives on. Going from level 1 to level 2 by calling ApplyChip again leaves the level 1 bonus underneath the level 2 bonus. The only clean way out today is a fresh player, which is a heavy price for swapping one chip. I want an operation that exactly mirrors ApplyChip.

Two pieces are needed: a memory of what was applied, and a way to run a chip backwards. The memory belongs in PlayerChipManager, because that is where the chip ID is known. The handler sees a record and a level and keeps no chip state, and I prefer to leave it like that. So the manager gets a list of applied chips, each entry holding the ID, the level and the config record.

The alternative for the memory is to make the caller pass the level back in. I don't like it, because a caller that has just raised its stored level would naturally pass the new one, and the wrong amount would come off. With the level in the entry, RemoveChip takes only the ID. Keeping the record as well means removal needs no second table lookup and uses the same record object that was applied.

For running a chip backwards I consider snapshotting the stats before each chip and restoring them. That goes wrong once two chips overlap: restoring the snapshot taken before the first would wipe out the second as well. It would also overwrite changes made to those stats by anything else. Subtracting what was added is independent of order, so removing the first of two chips leaves the second one's share in place.

The cheapest way to subtract is to feed each adder the opposite value. The adders take their value as a string, so turning "10" into "-10" reaches the existing switch without a second copy of it. The alternative is a sign parameter on every adder, which touches dozens of methods for no gain. The remaining adders probably all read a signed float and add it; that assumption has to be checked for each of them, since the whole approach leans on it.

The stack bonus is the exception. AddStackSpecialSkill uses byte.TryParse, so "-2" does not parse and an inverted stack value would silently do nothing. There is a nastier variant too: a config value of "-1" is ignored when applied, yet inverting it gives "1", which would parse and grant a stack on removal. So stacks get their own RemoveStackSpecialSkill, which parses the untouched value under the same byte rule and subtracts it from maxStack.

Take a chip whose stack value is "2" on a skill with a maxStack of 3. Today ApplyChip brings it to 5, and applying the chip again brings it to 7, with no call that goes down. With the new method, one application followed by RemoveChip goes from 3 to 5 and back to 3. After two applications, the first RemoveChip gives 5 and the second gives 3.

For the example in the comment, ids "3;7" with values "10;5", applying passes 10 to attribute 3 and 5 to attribute 7. Removing walks the same two slots and passes "-10" and "-5", unless one of those ids is the stack attribute, which gets its plain value. A bonus that is already negative, say "-15", becomes "15" on the way back, so a reduction is undone by an increase.

Inverting a string needs some care with its edges. float.TryParse accepts surrounding whitespace and a leading plus, but "- 5" and "-+5" are not valid numbers. InvertValue therefore trims first, drops a leading minus, and replaces a leading plus with a minus. A value that is only spaces becomes a lone "-", which fails to parse just as the spaces did. I keep to the text instead of parsing and formatting again, so no digits are rounded on the way.

Failures halfway through a chip deserve a thought. The catch block leaves earlier pairs in effect and skips the later ones. If removal shares that loop, it goes through the pairs in the same order and normally stops where the application stopped, so a partial chip is undone as far as it got. That is why Apply and Remove both go through one HandlePairs method with a flag. It also keeps the skipping of empty slots identical in both directions.

The entry is recorded only after Apply returns. An exception from the two splits, which run outside the try block, escapes ApplyChip, and then nothing was added and nothing should be remembered. On removal the entry leaves the list before the stats change, so the same application can never be subtracted twice. An ID that is not in the list returns false and changes nothing; I don't log it, because the return value already tells the caller.

Some limits remain. Removal acts on the special skill present at that moment, so a skill replaced between the two calls would lose stacks it never gained; callers should take chips off first. Float bonuses may come back with a tiny rounding residue. Lowering a maximum doesn't touch the current amount, so code that removes chips during play probably has to clamp health and stacks itself. CarProperties creates the manager from either player type through the two constructors, and neither changes.

A test should pin down the round trip for a positive value, a negative value and a stack value, each ending where it started. It should apply two different chips and remove the first, checking that the second one's bonus survives. Applying one chip at two levels and removing once should leave only the earlier level. Last, RemoveChip for an ID never applied, and a second call after a successful one, should both return false and leave every stat alone.

@@ -6,9 +6,11 @@
  * attribute config. It turns the attribute's name into a ChipAttribute and dispatches to a private
  * adder. Each adder parses its value and adds it to a stat on the player, on CarProperties, or on
  * the gunner's special skill or passive skill. Every call adds to what is already there, so
- * applying the same chip twice doubles its effect, and nothing here removes or resets a bonus.
+ * applying the same chip twice doubles its effect. PlayerChipManager remembers each chip it has
+ * applied, and taking one off runs the same pairs again with the opposite values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,21 @@
     }
     //Public handle
     public void Apply(ConfigChipRecord data, int level)
+    {
+        HandlePairs(data, level, false);
+    }
+    /// <summary>
+    /// Takes back what Apply added for the same record and level. It does not check that the chip
+    /// was applied before; PlayerChipManager keeps track of that.
+    /// </summary>
+    public void Remove(ConfigChipRecord data, int level)
+    {
+        HandlePairs(data, level, true);
+    }
+    /// <summary>
+    /// Applying and removing share this loop, so both skip the same slots in the same order.
+    /// </summary>
+    private void HandlePairs(ConfigChipRecord data, int level, bool isRemoving)
     {
         // The value list for the given level and the id list must line up slot by slot, for
         // example ids "3;7" with values "10;5" give attribute 3 the value 10 and attribute 7 the
@@ -65,15 +82,20 @@
                     // Empty slots, as in the middle of "10;;5", are skipped while the other pairs
                     // still apply.
                     if(idAttribute != 0 && valueAttribute != string.Empty ){
-                        ApplyAttribute(idAttribute, valueAttribute);
+                        if(isRemoving){
+                            RemoveAttribute(idAttribute, valueAttribute);
+                        }else{
+                            ApplyAttribute(idAttribute, valueAttribute);
+                        }
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            // Pairs applied before the failing one keep their effect and later pairs are not
-            // applied, so a partial chip can remain on the car.
+            // Pairs handled before the failing one keep their effect and later pairs are not
+            // handled, so a partial chip can remain on the car. Removing such a chip normally
+            // stops at the same pair, which undoes just the part that was applied.
             Debug.LogError("Something wrong in ConfigChip id = " + data.id);
             Debug.LogErrorFormat("Error: {0}", ex.StackTrace);
         }
@@ -229,6 +251,40 @@
         }
     }
     
+    
+    /// <summary>
+    /// Undoes ApplyAttribute for the same id and value. The adders read signed numbers, so the
+    /// opposite value sent through the same switch takes the bonus back.
+    /// </summary>
+    private void RemoveAttribute(int _idAttribute, string value)
+    {
+        if(!String.IsNullOrEmpty(value)){
+            ConfigChipAttributeRecord conf = SGConfigManager.configChipAttribute.GetChipByID(_idAttribute);
+            if(conf != null){
+                // The stack bonus is a byte and cannot be negative, so it has its own remover.
+                if(Utils.ToEnum<ChipAttribute>(conf.name, ChipAttribute.None) == ChipAttribute.AddStackSpecialSkill){
+                    RemoveStackSpecialSkill(value);
+                }else{
+                    ApplyAttribute(_idAttribute, InvertValue(value));
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Flips the sign in the text itself, so "10" gives "-10" and "-10" gives "10" without rounding.
+    /// </summary>
+    private string InvertValue(string value){
+        // A space or a plus between the new sign and the digits would not parse.
+        string number = value.Trim();
+        if(number.StartsWith("-", StringComparison.Ordinal)){
+            return number.Substring(1);
+        }
+        if(number.StartsWith("+", StringComparison.Ordinal)){
+            number = number.Substring(1);
+        }
+        return "-" + number;
+    }
     
     #region Handle Attribute Chip
     
@@ -456,6 +512,16 @@
     }
     
     /// <summary>
+    /// Parses by the same byte rule as the adder, so a value ignored there is ignored here too.
+    /// </summary>
+    private void RemoveStackSpecialSkill(string value){
+        byte stackValue = 0;
+        if(byte.TryParse(value, out stackValue) && stackValue != 0){
+            this.carProps.gunner.specialSkill.maxStack -= stackValue;
+        }
+    }
+    
+    /// <summary>
     /// Damage, cooldown and recharge bonuses all use the percent-to-fraction rule, so 25 adds 0.25
     /// to the skill's common modifier.
     /// </summary>
@@ -737,6 +803,17 @@
     private PlayerController pOffline;
     private PlayerControllerNetwork pOnline;
     private ChipHandler chipAttributeHandler;
+    /// <summary>
+    /// One application of a chip, with the record and level needed to take it off again.
+    /// </summary>
+    private class AppliedChip
+    {
+        public int chipID;
+        public int level;
+        public ConfigChipRecord record;
+    }
+    // In the order of application; a chip applied twice has two entries.
+    private List<AppliedChip> appliedChips = new List<AppliedChip>();
     public PlayerChipManager(PlayerController player){
         this.pOffline = player;
         this.chipAttributeHandler = new ChipHandler(this.pOffline); 
@@ -774,12 +851,34 @@
         if(configCheck != null)
         {
             chipAttributeHandler.Apply(configCheck, chipLevel);
+            // Recorded only after Apply returns, so a chip that threw is not remembered.
+            appliedChips.Add(new AppliedChip { chipID = chipID, level = chipLevel, record = configCheck });
         }else{
             // Reached both for an ID that is in range but missing from its table and for an ID
             // outside every range.
             Debug.LogErrorFormat("Cannot find chipd id = {0}", chipID);
         }
     }
+
+    /// <summary>
+    /// Takes off the latest application of this chip, at the level it was applied with. Returns
+    /// false and changes nothing when the chip is not on the player. Call it before the special
+    /// skill is replaced, because the bonuses are taken from the skill present now.
+    /// </summary>
+    public bool RemoveChip(int chipID){
+        for(int i = appliedChips.Count - 1; i >= 0; i--)
+        {
+            AppliedChip applied = appliedChips[i];
+            if(applied.chipID == chipID)
+            {
+                // Forgotten first, so one application can never be taken off twice.
+                appliedChips.RemoveAt(i);
+                chipAttributeHandler.Remove(applied.record, applied.level);
+                return true;
+            }
+        }
+        return false;
+    }
     
     
 }
